Lane-based fall zones (rock boundaries and left and right side holes) are judged only once today. On the first frame without a jump, the player's lane is checked and the zone is forgotten. A player who enters such a zone in a safe lane can then move into the deadly lane while still inside and survive. A player who is invulnerable on entry is never judged, even if invulnerability ends inside the zone. Overlapping volumes of the same kind also end each other's judgement. Judge fall zones for the whole time the player is inside them, and trigger exactly one death.

Right now the three private bools work as one-shot latches. On enter, the RockBoundary, FallingSideHole and FallingSideHoleRight branches set their bool, but only when INVULNERABILITY_ACTIVE is false. In Update, each bool is checked on the first frame where JUMP_STARTED is false. If POSITION_ON_LINE matches a deadly value, the matching PlayerDieFalling call runs. Either way the bool is then set to false. OnTriggerExit also clears it, and so does the RESET_IN_PLAYER_TRIGGER block.

That consumption is the weakness. The comment above the rock check says it directly: any other value survives, but the flag is still consumed. Take a player who enters a RockBoundary while POSITION_ON_LINE is 3. The rock check finds neither 1 nor 5, sets _bIsInFallingPosition to false, and nothing else happens. If the player steers to line 1 a few frames later, still inside the same volume, nothing judges them, because the latch is already gone. The side holes behave the same way. Entering a right side hole on line 1 or 2 is safe, and the player can then drift to 3, 4 or 5 without dying. The zone only works against players who are already in the wrong lane at the moment they enter it.

The invulnerability gate on enter causes a second gap. If invulnerability is active when the capsule crosses into the zone, the bool is never set. If invulnerability runs out while the player is still inside, the zone has no effect. The opposite case also goes wrong. Power-ups are collected during a jump, and jumps defer the check. So a player can enter the zone vulnerable, pick up invulnerability mid-jump, land in a deadly lane and still die, because the Update checks never look at INVULNERABILITY_ACTIVE.

The bools also cannot handle two volumes of the same kind that overlap, as happens at the seam between two track pieces. OnTriggerEnter for the next volume fires before OnTriggerExit for the previous one, so the exit clears the bool that the new volume just set. For the rest of the second volume the player is not judged.

Finally, the old checks can kill twice in one frame. On line 3 inside both a left and a right side hole, the right check calls PlayerDieFallingRight, and the left check then calls PlayerDieFallingLeft. On line 1 inside a rock boundary and a left side hole, PlayerDieFallingLeft runs twice.

I replace the three bools with three counters: _iFallingPositionZones, _iFallingPositionLeftZones and _iFallingPositionRightZones. A counter means "inside this many volumes of this kind", not "a check is pending". Enter adds one, and exit takes one away, clamped at zero with Mathf.Max. The counters can then say truthfully whether the capsule is still inside a zone of that kind, even when volumes overlap. The fields are private and the other scripts in the game only look for the component itself, so the rename and type change affect nothing outside this class.

Enter now counts unconditionally, even while invulnerable. If enter kept the invulnerability gate while exit always decremented, the counts would drift: enter A while invulnerable (no count), enter B afterwards (count 1), exit A (count 0) while still inside B. Counting both ways and checking invulnerability at judgement time avoids that. This is also what the task needs, because a zone becomes lethal again as soon as invulnerability ends.

Judgement moves into a new CheckFallingZones method. Update calls it on every frame where neither JUMP_STARTED nor INVULNERABILITY_ACTIVE is set. The method keeps the lane rules exactly as they are now: a rock boundary kills on 1 (left) and 5 (right), a left side hole on 1, 2 and 3, and a right side hole on 3, 4 and 5. It builds one fallLeft and one fallRight result from all zones the capsule is in and calls exactly one death. Where both apply, which can only be line 3 inside both side holes, right wins, because right was the first call the old code made in that case. Before the death call it zeroes all counters through ClearFallingZones. A death therefore fires only once, and the run is not killed again on every following frame while the capsule is still inside the volume. The RESET_IN_PLAYER_TRIGGER block uses the same ClearFallingZones, so reset and post-death clearing cannot drift apart.

I considered keeping the bools and removing only the "= false" after a safe check in Update. That fixes the safe-lane drift but leaves the overlap problem, the invulnerability gap and the double death. It would also need a separate rule for when a flag is cleared after a death. Counters plus a single judging method fix all of these with one consistent meaning for the state.

Here is one example. The player enters a RockBoundary on line 3, not jumping, and later moves to line 1 inside the same volume. Today the first frame reads line 3, nothing happens, and the flag drops. Line 1 later is ignored and the player survives. With the counters, _iFallingPositionZones is 1 and the line 3 frames pass. The first frame on line 1 sets fallLeft, zeroes the counters and calls PlayerDieFallingLeft once. When the volume is left afterwards, the exit decrement is clamped at 0.

Here is a second example. The player is invulnerable when entering a right side hole on line 4, and invulnerability ends while still inside. Today the bool is never set, so nothing happens. With the counters, the right count is 1 from the start, nothing is judged while invulnerable, and the first frame after it ends on line 4 calls PlayerDieFallingRight.

Some behaviour is deliberately kept. Jumping still suspends judgement, and a player who jumps over the whole zone is still never judged, because exit brings the count back down before any non-jump frame. The FallingHole branch, which kills immediately on enter, stays as it is. A player who is in a safe lane when leaving the zone is never judged for that zone again. The comments on the field block, the RockBoundary enter branch, the Update checks and the exit branches need rewording, because each of them describes the one-shot latch.

A test should cover several cases. Entering a rock zone on line 3 and then moving to line 1 must give one left death. Two overlapping RockBoundary volumes entered in sequence must keep judging after the first one is left. Line 3 inside both side holes must produce a single right death. Entering while invulnerable and losing invulnerability inside must still judge the player. An invulnerable player or a running jump must never be judged. After RESET_IN_PLAYER_TRIGGER, all three counts must be zero and the request must be lowered.

@@ -18,67 +18,32 @@
     public Transform andyPosition;
 
     /// <summary>
-    /// These flags are set on entering a zone and cleared on exit, once Update has evaluated them,
-    /// or when RESET_IN_PLAYER_TRIGGER is raised.
+    /// How many rock-boundary, left side-hole and right side-hole volumes the capsule is inside.
+    /// Each count rises on entering a zone and falls on leaving it, so overlapping volumes of the
+    /// same kind do not end each other's judgement. All three are zeroed after a fall death or
+    /// when RESET_IN_PLAYER_TRIGGER is raised.
     /// </summary>
-    bool _bIsInFallingPosition;
-    bool _bIsInFallingPositionLeft;
-    bool _bIsInFallingPositionRight;
+    int _iFallingPositionZones;
+    int _iFallingPositionLeftZones;
+    int _iFallingPositionRightZones;
 
     private void Update()
     {
         // The reset request is one-shot: this script consumes it and lowers it again.
         if (RunningScript.RESET_IN_PLAYER_TRIGGER)
         {
-            _bIsInFallingPosition = false;
-
-            _bIsInFallingPositionLeft = false;
-
-            _bIsInFallingPositionRight = false;
+            ClearFallingZones();
 
             RunningScript.RESET_IN_PLAYER_TRIGGER = false;
         }
 
 
-        // The check is deferred while a jump is running, and the flag survives until the first
-        // frame without a jump. A POSITION_ON_LINE of 1 means falling left and 5 means falling
-        // right. Any other value survives, but the flag is still consumed.
-        if (_bIsInFallingPosition && !RunningScript.JUMP_STARTED)
-        {
-            if (RunningScript.POSITION_ON_LINE == 1)
-            {
-                GetComponentInParent<RunningScript>().PlayerDieFallingLeft();
-            }
-
-            else if (RunningScript.POSITION_ON_LINE == 5)
-            {
-                GetComponentInParent<RunningScript>().PlayerDieFallingRight();
-            }
-
-            _bIsInFallingPosition = false;
-        }
-
-        if (_bIsInFallingPositionRight && !RunningScript.JUMP_STARTED)
-        {
-            // In a right side hole, POSITION_ON_LINE values 3, 4 and 5 fall to the right, while 1
-            // and 2 are safe. The flag is cleared either way.
-            if ((RunningScript.POSITION_ON_LINE == 5 || RunningScript.POSITION_ON_LINE == 4 || RunningScript.POSITION_ON_LINE == 3))
-            {
-                //umrie padom doprava
-                GetComponentInParent<RunningScript>().PlayerDieFallingRight();
-            }
-            _bIsInFallingPositionRight = false;
-        }
-
-        if (_bIsInFallingPositionLeft && !RunningScript.JUMP_STARTED)
-        {
-            // The left side hole mirrors this: values 1, 2 and 3 die and 4 and 5 survive.
-            if ((RunningScript.POSITION_ON_LINE == 1 || RunningScript.POSITION_ON_LINE == 2 || RunningScript.POSITION_ON_LINE == 3))
-            {
-                //umrie padom dolava
-                GetComponentInParent<RunningScript>().PlayerDieFallingLeft();
-            }
-            _bIsInFallingPositionLeft = false;
+        // Fall zones are judged on every frame spent inside them, not only once. Nothing is
+        // judged while a jump is running or while invulnerable; judgement resumes as soon as
+        // either ends and the player is still inside.
+        if (!RunningScript.JUMP_STARTED && !RunningScript.INVULNERABILITY_ACTIVE)
+        {
+            CheckFallingZones();
         }
 
         // This runs every frame after the fall checks. Only the y of the centre follows the hips'
@@ -280,12 +245,9 @@
 
         else if (other.tag == "RockBoundary")
         {
-            if (!RunningScript.INVULNERABILITY_ACTIVE)
-            {
-                // The death itself is decided in Update, from POSITION_ON_LINE, once no jump is
-                // running.
-                _bIsInFallingPosition = true;
-            }
+            // Counted even while invulnerable. The death itself is decided in Update, from
+            // POSITION_ON_LINE, on every frame inside the zone without a jump or invulnerability.
+            _iFallingPositionZones += 1;
         }
 
         else if (other.tag == "FallingHole")
@@ -301,18 +263,13 @@
 
         else if (other.tag == "FallingSideHole")
         {
-            if (!RunningScript.INVULNERABILITY_ACTIVE)
-            {
-                _bIsInFallingPositionLeft = true;
-            }
+            // Side holes are counted like rock boundaries and judged in Update.
+            _iFallingPositionLeftZones += 1;
         }
 
         else if (other.tag == "FallingSideHoleRight")
         {
-            if (!RunningScript.INVULNERABILITY_ACTIVE)
-            {
-                _bIsInFallingPositionRight = true;
-            }
+            _iFallingPositionRightZones += 1;
         }
 
         else if (other.tag == "JumpOnRocks")
@@ -618,19 +575,21 @@
 
         else if (other.tag == "RockBoundary")
         {
-            // Leaving a rock or side-hole zone cancels any fall check still pending. A player who
-            // jumps over the whole zone is therefore never judged by Update.
-            _bIsInFallingPosition = false;
+            // Leaving a rock or side-hole zone ends its judgement. Each exit only takes away the
+            // volume being left, so a still-overlapping volume of the same kind keeps judging. A
+            // player who jumps over the whole zone is therefore never judged by Update. The counts
+            // never go below 0, since a fall death may already have zeroed them.
+            _iFallingPositionZones = Mathf.Max(0, _iFallingPositionZones - 1);
         }
 
         else if (other.tag == "FallingSideHole")
         {
-            _bIsInFallingPositionLeft = false;
+            _iFallingPositionLeftZones = Mathf.Max(0, _iFallingPositionLeftZones - 1);
         }
 
         else if (other.tag == "FallingSideHoleRight")
         {
-            _bIsInFallingPositionRight = false;
+            _iFallingPositionRightZones = Mathf.Max(0, _iFallingPositionRightZones - 1);
         }
 
         else if (other.tag == "JumpOnSimple")
@@ -740,4 +699,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets every fall zone the capsule is in. Used for the reset request and after a fall
+    /// death, so one zone cannot kill the player again on later frames.
+    /// </summary>
+    private void ClearFallingZones()
+    {
+        _iFallingPositionZones = 0;
+        _iFallingPositionLeftZones = 0;
+        _iFallingPositionRightZones = 0;
+    }
+
+    /// <summary>
+    /// Checks POSITION_ON_LINE against every fall zone the capsule is in. A rock boundary kills on
+    /// 1 (left) and 5 (right), a left side hole on 1, 2 and 3, and a right side hole on 3, 4 and 5.
+    /// At most one death is triggered per call; when a left and a right fall apply at once, the
+    /// right one wins.
+    /// </summary>
+    private void CheckFallingZones()
+    {
+        bool fallLeft = false;
+        bool fallRight = false;
+
+        if (_iFallingPositionZones > 0)
+        {
+            fallLeft = fallLeft || RunningScript.POSITION_ON_LINE == 1;
+            fallRight = fallRight || RunningScript.POSITION_ON_LINE == 5;
+        }
+
+        if (_iFallingPositionLeftZones > 0)
+        {
+            //umrie padom dolava
+            fallLeft = fallLeft || (RunningScript.POSITION_ON_LINE == 1 || RunningScript.POSITION_ON_LINE == 2 || RunningScript.POSITION_ON_LINE == 3);
+        }
+
+        if (_iFallingPositionRightZones > 0)
+        {
+            //umrie padom doprava
+            fallRight = fallRight || (RunningScript.POSITION_ON_LINE == 5 || RunningScript.POSITION_ON_LINE == 4 || RunningScript.POSITION_ON_LINE == 3);
+        }
+
+        if (!fallLeft && !fallRight)
+        {
+            return;
+        }
+
+        ClearFallingZones();
+
+        if (fallRight)
+        {
+            GetComponentInParent<RunningScript>().PlayerDieFallingRight();
+        }
+
+        else
+        {
+            GetComponentInParent<RunningScript>().PlayerDieFallingLeft();
+        }
+    }
 }
